The list of functions offered for the chloride condition's function choice is built once, when the editor is created. A function added through the function dialog, or a different function put in place by chloride generation, never shows up there, so the user has to reopen the editor to pick it.

The list should follow the condition: up to date after the function dialog closes, after a successful generation, and when the function is set to one not yet offered. Bound controls should be told of the list and the current function each time it is rebuilt, even if nothing changed. Picking an offered function must not reorder the list. With no function, there is no list.

The choices for Function1 live in AvailableFunctions1, and the comment on that property says plainly how they behave: SetAvailableFunctions fills it, it runs once from the constructor, and later changes to Function1 or to the function store do not rebuild it. The property is a plain auto-property with a private setter, so nothing announces a new value either. That is the whole cause of the problem. The array is a snapshot of the moment the editor came into being.

Two things in this class can make the snapshot wrong. Function1Execute opens the function edit dialog for the current function, passing Function1 and Model along, and then simply returns. Generation runs a sub-generator over the condition and closes its inner batch, and again nothing looks at the choices. The parent conditions view model creates this object once and keeps it in its Chlorides property, so a stale list probably lasts as long as the user stays on that condition.

Take the example already used in the comment on SetAvailableFunctions: A is the current function, B passes every test, C has two vertical series, and the array is [A, B]. Suppose the user opens the function dialog and a new function D, which also passes the tests, ends up in the store. Under the present lines the array is still [A, B] afterwards, and D cannot be chosen. With the rebuild in Function1Execute the array holds A first, then B and D in whatever order the store gives them, and C stays out as before.

The second example is worse for the user. Suppose generation replaces A with a function G on the model. Function1 now returns G, but the array is still [A, B], so a selector bound to both has a current value that is not among its items and most likely shows an empty box. After the change the array starts with G, followed by the candidates that match G rather than A.

I considered computing the array in the getter. That keeps it fresh only for someone who reads it, and a bound control reads again only when it is notified, so the notifications would still be needed at the same points. It would also run the filter over the store on every read. Keeping SetAvailableFunctions as the one place that builds the array, and adding a small RefreshAvailableFunctions that calls it and then notifies, is the smaller step. The constructor can go on calling SetAvailableFunctions directly, since nobody can be bound to an object that is still being built.

The order of the two notifications matters. AvailableFunctions1 has to be raised first, so that the selector already has the current function among its items when Function1 makes it read the selection again. In between, a selector whose old selection has vanished may write null back through the binding. The Function1 setter ignores null, so this neither clears the model nor leaves an entry in the script history. I put that in a comment, because it is the sort of dependency someone could break later without noticing.

The Function1 setter needs more care than the other two places. Rebuilding on every assignment would move the picked function to index 0 and replace the items while the selector is still handling the user's click. With [A, B], picking B would turn the list into [B, A] under the cursor. A function that comes from the list is by definition already offered, so nothing has to be rebuilt for it. The setter therefore refreshes only when there is no list yet or when the assigned value is not in it, and otherwise raises Function1 exactly as it does today.

That makes one existing remark too strong. The property's comment claims that the current Function1 is always the first element, but once B is picked from [A, B] the first element is still A. What holds is that the function that was current at the last rebuild stands first. I correct the comment to say so and to name the occasions on which the list is rebuilt. The overview at the top of the file also gets a sentence about it.

SetAvailableFunctions currently sets nothing when Function1 is null. That was harmless while it ran only once, because the array was null anyway. Now that it can run again, the same rule would leave choices built for a function the condition no longer has. An else branch sets the array to null, so a condition without a function has the same state whether it started that way or got there later. In the other direction, a condition that starts with no function and is given one gets its list in the setter at last.

In generation I place the refresh after EndInnerBatchScript, not before it. The rebuild walks over the functions in the store and reads their first horizontal values, and a function saved with an empty series would probably make that fail. The constructor has the same exposure today, so I do not widen the task to it, but a failure there should not leave an inner batch open. The refresh itself writes nothing to the model, so it has no business inside the batch. Cancelled generation discards its batch, and I leave that path alone.

One assumption has to be checked: that FunctionEditDialogCommand returns only when its dialog is closed. Its name and the way it is executed suggest a modal dialog. If it returned at once, the refresh in Function1Execute would run too early and the list would stay as stale as it is now, while the other two places would still work. The visible cost of refreshing there is that listeners hear about both properties even when the user closes the dialog without changing anything, which should only cause a repeated read.

A test should pin down the setter first: assigning an offered function keeps the same array instance and raises only Function1, while assigning one that is not offered yields an array starting with it and raises AvailableFunctions1 before Function1. A second case starts without a function, expects null, assigns one and expects a list. The generation and dialog paths depend on windows and singletons, so they are probably best checked by hand: add a function in the dialog, close it, and see that it can be picked.

@@ -6,7 +6,9 @@
  * advanced-parameters flag also re-raises the visibility that derives from it. Chloride generation
  * runs a modal sub-generator dialog inside an inner batch script, which is ended when a generator
  * runs and cancelled otherwise. While that dialog is open, the model is published as
- * ActiveState.TemplatedObject.
+ * ActiveState.TemplatedObject. The functions offered for Function1 are rebuilt and announced again
+ * after the function dialog, after a generator run, and when Function1 is set to a function that
+ * is not offered yet.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -69,9 +71,12 @@
         #region Public properties
 
         /// <summary>
-        /// Filled only by SetAvailableFunctions, which runs once from the constructor; later
-        /// changes to Function1 or to the function store do not rebuild it. The current Function1
-        /// is always its first element.
+        /// Filled only by SetAvailableFunctions, which runs from the constructor and again through
+        /// RefreshAvailableFunctions: after the function dialog, after a generator run, and when
+        /// Function1 is set to a function missing from the list. Other changes to the function
+        /// store do not rebuild it. The function that was current at the last rebuild is the first
+        /// element; choosing another one from the list keeps the order. Null when the condition
+        /// had no Function1 at that time.
         /// </summary>
         public AmFunction[] AvailableFunctions1 { get; private set; }
 
@@ -798,7 +803,18 @@
                     Model.Function1 = value;
                     var command = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, "Function1", value));
                     ScriptManager.Instance.ScriptHistory.AddScript(command, invokeEventHandler: true, removeEmptyEntries: true);
-                    RaisePropertyChanged(() => Function1);
+                    // A function picked from the list is already offered, so the list is left as
+                    // it is and does not reorder under the user. Only a function from elsewhere,
+                    // or the first one this condition gets, needs new choices.
+                    if (AvailableFunctions1 == null || AvailableFunctions1.Contains(value) == false)
+                    {
+                        // Raises Function1 as well, after the list.
+                        RefreshAvailableFunctions();
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => Function1);
+                    }
                 }
             }
         }
@@ -903,6 +919,10 @@
                     // Ended only after the run, so the scripts produced by the generator are
                     // grouped into the same batch as the dialog edits.
                     ScriptManager.Instance.ScriptHistory.EndInnerBatchScript();
+
+                    // The generator may have replaced Function1 or added functions to the store.
+                    // This changes nothing in the model, so it stays outside the batch.
+                    RefreshAvailableFunctions();
                 }
                 else
                 {
@@ -922,7 +942,7 @@
         /// first horizontal value of at least 0, and exactly one vertical series whose quantity
         /// matches Function1's first vertical series. For example, with functions A (the current
         /// Function1), B matching every test and C having two vertical series, the array is [A, B].
-        /// Nothing is set when Function1 is null.
+        /// The array is null when Function1 is null.
         /// </summary>
         private void SetAvailableFunctions()
         {
@@ -943,15 +963,40 @@
 
                 AvailableFunctions1 = list.ToArray();
             }
+            else
+            {
+                // Choices built for an earlier function must not outlive it.
+                AvailableFunctions1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the choices for the present Function1 and announces them. The constructor calls
+        /// SetAvailableFunctions directly instead, since nothing can be bound to this object yet.
+        /// </summary>
+        private void RefreshAvailableFunctions()
+        {
+            SetAvailableFunctions();
+
+            // The list is raised first, so a selector already has the current function among its
+            // items when Function1 makes it read the selection again. If its old selection is gone,
+            // the selector may write null back in between; the Function1 setter ignores null, so
+            // that neither clears the model nor records a script.
+            RaisePropertyChanged(() => AvailableFunctions1);
+            RaisePropertyChanged(() => Function1);
         }
 
         /// <summary>
         /// The command parameter is ignored; the dialog is always opened for the current Function1
-        /// of this condition.
+        /// of this condition. The choices are rebuilt afterwards, whatever the user did in it.
         /// </summary>
         private void Function1Execute(object param)
         {
             FunctionEditDialogCommand.Instance.Execute(new Tuple<AmFunction, AmCondition, int, bool>(Function1, Model, 1, false));
+
+            // The dialog may have added a function, or changed the current one so that other
+            // functions match it now.
+            RefreshAvailableFunctions();
         }
 
         #endregion
